In the one-to-one training log form, a record section cannot be changed or taken back once it has been added. The grid is read-only and does not allow deleting rows. A typo, a wrongly named training item or a duplicate goes into the saved log. The only way out is to abandon all sections and retype them.

Teachers should be able to pick a section in the grid and either correct its content and record text or delete it, with a confirmation. If a correction is still open when they save, they should be asked before saving the original text.

Today the form keeps the sections of the log being written in a BindingList<LogSection> named sections, bound to dgvSection. The only paths that change that list are btnAddSection_Click, which appends a new LogSection built from the trimmed text boxes, and btnSave_Click, which copies it into the RehabilitationLog and clears it after a successful insert. The grid is set up with ReadOnly true, AllowUserToAddRows false and AllowUserToDeleteRows false, so nothing the teacher does in the grid itself can alter the list.

The result is that every added section is final until the log is saved. If the teacher adds "精细动作" with a record that has a wrong number in it, the only options are to save it as it stands or to add a second, corrected section. The wrong one would still go into LogSectionList. Sections are the body of the log, and a typo there survives into review, so this is the gap I want to close. It is specific to this form's job.

I considered making the grid editable in place by dropping ReadOnly and allowing user deletes. That brings in the grid's own key handling. Delete would remove rows without asking, and long record texts would have to be typed into a wrapping cell instead of the multiline txtLogData with its quick-input button. Keeping the grid read-only and routing edits through the existing text boxes reuses the validation in btnAddSection_Click: a non-empty content name, and both fields trimmed. It also keeps FrmOneInput usable for corrections.

So the design is this. Double-clicking a row loads that section back into txtContentName and txtLogData and remembers its position in a new editingIndex field, with -1 meaning "adding". While editingIndex is set, btnAddSection shows "修改记录" instead of "添加记录". A new button, "删除记录", removes the grid's current row after a yes/no confirmation that names the section.

For the replacement I assign a fresh LogSection to sections[editingIndex] instead of mutating the existing object's properties. LogSection probably does not raise property-change notifications, so setting ContentName on the existing instance would likely leave the grid showing stale text. The BindingList indexer setter raises a ListChanged ItemChanged event, which the grid does react to. The new object is built exactly as the append path builds it, so nothing about what gets saved differs between an added and a corrected section.

I track an index rather than a reference. If LogSection happens to override Equals by value, IndexOf on a reference could land on an identical earlier row. An index is exact, at the cost of keeping it right when rows are removed. In btnRemoveSection_Click, removing the row being edited ends the edit. Removing a row above it decrements editingIndex, and removing one below leaves it alone. When the edited row is deleted, the text boxes keep their contents. A further click on the button then appends that text as a new section, so nothing typed is silently lost.

Ending an edit is factored into a small ResetEditing method that sets editingIndex back to -1 and restores the button caption. It deliberately does not clear the text boxes. btnAddSection_Click still clears them itself, as before. The save path calls ResetEditing after sections.Clear(), because an index into an emptied list would be meaningless. It leaves txtContentName and txtLogData untouched, as the present save code does. I adjust the comment on the save path to say the edit state is ended too.

The double-click handler must ignore RowIndex -1, which the header produces, and any index beyond sections.Count. It should also not throw away text the teacher has typed but not yet added. If either text box has content and the teacher is not re-opening the row already being edited, a yes/no prompt asks whether to discard it. Answering no leaves everything as it was.

For the delete button, CurrentRow can be null when the grid has no rows. I guard on that and on the index bounds, showing "请先选择要删除的记录！" in the same 信息提示 style as the other messages. To make CurrentRow and double-clicks refer to whole sections, the grid gets SelectionMode FullRowSelect and MultiSelect false. Its ReadOnly and no-delete settings stay, so the grid's own key handling still cannot change the list.

Save gains one check. If editingIndex is still set when the teacher clicks 保存日志, the list still holds the original text of that row. A prompt asks whether to save with the original content. Answering no returns focus to txtContentName without saving. This sits after the existing checks for a selected child and at least one section, so those messages and their order are unchanged.

On layout, btnQuickInput is at (80, 400) and btnAddSection at (470, 400), both 90 wide. The new button goes at (374, 400) with the same 90×27 size, ending at 464, just left of the add button. It has to be declared, created, configured, wired to its Click handler and added to the Controls.AddRange list alongside the other section controls. The CellDoubleClick handler is wired in InitializeComponent like the other events.

A concrete case: sections holds [A "精细动作"/"完成3次", B "认知"/"配对"]. Today, typing "认知训练" and clicking 添加记录 gives three rows, and saving sends all three, with B still in place. With the change, double-clicking row 1 sets editingIndex to 1, fills the boxes with "认知" and "配对", and relabels the button. Changing the name to "认知训练" and clicking replaces sections[1]. Count stays 2, the boxes clear and the button reads 添加记录 again. Deleting row 0 while row 1 is being edited moves editingIndex to 0, so the later replacement still hits the right section.

Callers are unaffected. FrmMain still uses the public constructor, and FrmSiGoal still derives through the protected one. Everything new is private, so the subclass inherits the behaviour without changes. The UI tests that open the form through tsmiOnePlan keep working. A test should pin down that editing a row replaces it in place and leaves the count unchanged. It should check that deleting the edited row ends the edit, and that deleting a row above it shifts the target. Finally, it should check that a successful save with an edit open leaves the button reading 添加记录.

@@ -29,6 +29,8 @@
         private List<GoalManagement> goals;
         /// <summary>正在填写的日志记录，保存时加上“总结与家庭指导”</summary>
         private BindingList<LogSection> sections = new BindingList<LogSection>();
+        /// <summary>正在修改的记录在 sections 中的位置，-1 表示新增</summary>
+        private int editingIndex = -1;
 
         private Label lblStudent;
         private ComboBox cboStudent;
@@ -43,6 +45,7 @@
         private TextBox txtLogData;
         private Button btnQuickInput;
         private Button btnAddSection;
+        private Button btnRemoveSection;
         private DataGridView dgvSection;
         private DataGridViewTextBoxColumn ContentName;
         private DataGridViewTextBoxColumn LogData;
@@ -114,10 +117,73 @@
                 txtContentName.Focus();
                 return;
             }
-            // Both fields are trimmed, and adding to the bound list shows the row at once.
-            sections.Add(new LogSection { ContentName = txtContentName.Text.Trim(), LogData = txtLogData.Text.Trim() });
+            // Both fields are trimmed, and adding to or replacing in the bound list shows the row at once.
+            LogSection section = new LogSection { ContentName = txtContentName.Text.Trim(), LogData = txtLogData.Text.Trim() };
+            if (editingIndex >= 0)
+            {
+                // Replacing the item raises ItemChanged, so the grid row shows the new text.
+                sections[editingIndex] = section;
+            }
+            else
+            {
+                sections.Add(section);
+            }
             txtContentName.Clear();
             txtLogData.Clear();
+            ResetEditing();
+        }
+
+        /// <summary>
+        /// 双击记录行：把该记录放回输入框进行修改
+        /// </summary>
+        private void dgvSection_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with RowIndex -1.
+            if (e.RowIndex < 0 || e.RowIndex >= sections.Count) return;
+            if ((txtContentName.Text.Trim().Length > 0 || txtLogData.Text.Trim().Length > 0) && editingIndex != e.RowIndex
+                && MessageBox.Show("正在填写的内容尚未添加，是否放弃？", "信息提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            LogSection section = sections[e.RowIndex];
+            editingIndex = e.RowIndex;
+            txtContentName.Text = section.ContentName;
+            txtLogData.Text = section.LogData;
+            btnAddSection.Text = "修改记录";
+            txtContentName.Focus();
+        }
+
+        private void btnRemoveSection_Click(object sender, EventArgs e)
+        {
+            if (dgvSection.CurrentRow == null || dgvSection.CurrentRow.Index < 0 || dgvSection.CurrentRow.Index >= sections.Count)
+            {
+                MessageBox.Show("请先选择要删除的记录！", "信息提示");
+                return;
+            }
+            int index = dgvSection.CurrentRow.Index;
+            if (MessageBox.Show("确定删除记录“" + sections[index].ContentName + "”吗？", "信息提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            sections.RemoveAt(index);
+            // The text boxes keep their contents, so text of a deleted row being edited can still be added anew.
+            if (index == editingIndex)
+            {
+                ResetEditing();
+            }
+            else if (index < editingIndex)
+            {
+                editingIndex--;
+            }
+        }
+
+        /// <summary>
+        /// 结束修改状态，之后“添加记录”重新为新增
+        /// </summary>
+        private void ResetEditing()
+        {
+            editingIndex = -1;
+            btnAddSection.Text = "添加记录";
         }
 
         /// <summary>
@@ -175,6 +241,12 @@
                 txtContentName.Focus();
                 return;
             }
+            // A row opened for editing still holds its original text until 修改记录 is clicked.
+            if (editingIndex >= 0 && MessageBox.Show("正在修改的记录尚未确认，仍按原内容保存吗？", "信息提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                txtContentName.Focus();
+                return;
+            }
             // LogType 0 and today's date are fixed; the lesson is the text cboLesson shows, empty
             // when the child has no lessons.
             RehabilitationLog log = new RehabilitationLog
@@ -195,12 +267,14 @@
             {
                 log.LogSectionList.Add(new LogSection { ContentName = "总结与家庭指导", LogData = txtSummary.Text.Trim() });
             }
-            // Only a positive insert result clears the sections and summary, keeping child, lesson
-            // and targets for the next log; otherwise nothing is cleared and no message appears.
+            // Only a positive insert result clears the sections and summary and ends any row edit,
+            // keeping child, lesson and targets for the next log; otherwise nothing is cleared and
+            // no message appears.
             if (objRehabilitationLogManager.InsertRehabilitationLog(log) > 0)
             {
                 MessageBox.Show("保存日志成功！", "信息提示");
                 sections.Clear();
+                ResetEditing();
                 txtSummary.Clear();
             }
         }
@@ -220,6 +294,7 @@
             this.txtLogData = new TextBox();
             this.btnQuickInput = new Button();
             this.btnAddSection = new Button();
+            this.btnRemoveSection = new Button();
             this.dgvSection = new DataGridView();
             this.ContentName = new DataGridViewTextBoxColumn();
             this.LogData = new DataGridViewTextBoxColumn();
@@ -280,9 +355,17 @@
             this.btnAddSection.Size = new Size(90, 27);
             this.btnAddSection.Text = "添加记录";
             this.btnAddSection.Click += new EventHandler(this.btnAddSection_Click);
+            this.btnRemoveSection.Location = new Point(374, 400);
+            this.btnRemoveSection.Name = "btnRemoveSection";
+            this.btnRemoveSection.Size = new Size(90, 27);
+            this.btnRemoveSection.Text = "删除记录";
+            this.btnRemoveSection.Click += new EventHandler(this.btnRemoveSection_Click);
             this.dgvSection.AllowUserToAddRows = false;
             this.dgvSection.AllowUserToDeleteRows = false;
             this.dgvSection.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            this.dgvSection.MultiSelect = false;
+            this.dgvSection.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSection.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvSection_CellDoubleClick);
             this.dgvSection.Columns.AddRange(new DataGridViewColumn[] { this.ContentName, this.LogData });
             this.dgvSection.Location = new Point(580, 12);
             this.dgvSection.Name = "dgvSection";
@@ -318,7 +401,7 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.ClientSize = new Size(1184, 761);
             this.Controls.AddRange(new Control[] { this.lblStudent, this.cboStudent, this.lblLesson, this.cboLesson, this.btnReinforced, this.lblTarget, this.clbTarget,
-                this.lblContentName, this.txtContentName, this.lblLogData, this.txtLogData, this.btnQuickInput, this.btnAddSection, this.dgvSection,
+                this.lblContentName, this.txtContentName, this.lblLogData, this.txtLogData, this.btnQuickInput, this.btnAddSection, this.btnRemoveSection, this.dgvSection,
                 this.lblSummary, this.txtSummary, this.btnAI, this.btnSave });
             this.Name = "FrmOnePlan";
             this.Text = "查看目标";
